An innings can reach a point where nobody may bowl the next over. After each over, the bowler who just bowled and everyone who has reached the over limit are marked unavailable. When every other real bowler on the side has used his full allowance, or the side has only one real bowler, no one is left. The automatic innings then gets no valid bowler id, and the bowler select screen probably has nobody to offer. The innings should always be able to continue, bending the over limit as little as possible.

After every completed over, `CompleteOver` calls `UpdateBowlerAvailability` with that over's bowler. That method marks each member of `BowlingTeam` as available exactly when he is not the last bowler and his `OverCount` is below `GameManager.SharedInstance.OverLimit`. The rule is fine as long as it leaves someone who can actually bowl. Nothing checks that it does. The automatic innings then takes the first player who is both `isBowlerAvailable` and has a `BowlerBowlingType` other than `BOWLER_TYPE.NONE`. If no one qualifies, it falls back to returning 0.

Take a side with only two typed bowlers, A and B, with `OverLimit` at 1 and five overs to play. After the first over A is the last bowler and B is still under the limit, so B bowls the second. After that, B is the last bowler and A's `OverCount` of 1 is not below the limit, so no typed bowler is flagged available. `FirstAvailableBowlerId` returns 0, and `BowlerScript` then looks that id up with `FindPlayer`. That probably yields null or a player with no bowling type, and the next `PlayBall` books figures against him or fails outright. In the interactive innings, `ShowPitch` opens the bowler select screen, which probably has nobody to show. The same dead end comes even sooner when the side has only one typed bowler at all.

Any such side gets stuck once its typed bowlers times the over limit falls short of the overs to play. That depends on how `OverLimit` is set against `TotalOversToPlay` and the team make-up, which I still have to check. The rule itself has to cope either way.

The code suggests three ways out. The first is to make `FirstAvailableBowlerId` pick someone on its own. That only repairs the automatic innings, and the select screen still reads the flags. The second is to drop the over limit entirely whenever the rule leaves nobody. The third, which I prefer, bends only as far as needed. If no typed bowler other than the last one is available, the limit gives way for the typed bowlers other than the last one who have the fewest overs so far. That keeps the workload as even as the side allows and still never gives one bowler two overs in a row. Only when the side has no typed bowler other than the last one does he carry on himself, because otherwise the innings cannot go on at all. Because the flags decide this, both the automatic path and the select screen see the same answer.

The normal case must not change. The first pass still assigns `isBowlerAvailable` exactly as today, players without a bowling type included. The fallback pass runs only when that pass left no typed bowler other than the last one available. In the example, after the second over the new rule finds that A is the only other typed bowler, with one over. It marks A available and everyone else unavailable, so A bowls the third over and B the fourth. With a single typed bowler C, the fewest-overs search finds no candidate, so C alone is marked available and keeps bowling.

The type test now appears in two places, the fallback and `FirstAvailableBowlerId`. I give it one small static helper, `CanBowl`, so the two cannot drift apart. `FirstAvailableBowlerId` keeps its meaning and still returns 0 only when no flagged typed bowler exists, which now happens only if the side has no typed bowler at all. The tracking uses `Mathf.Min`, which the file can already reach through `UnityEngine`.

Edge cases: a last bowler with no bowling type is never counted as a candidate, and he is not a real bowler anyway. The fallback leaves `OverCount` and every figure alone, so `Maidens`, `Wickets` and the scorecard stay as they are. `ClearFigures` still opens everyone at the start of a match, and the side bowling second starts fresh, so the first over of each innings is untouched. I also update the summary comment on `UpdateBowlerAvailability`, since it no longer tells the whole rule.

A test should set up a bowling team with two typed bowlers, an over limit of 1 and more overs than they can cover. It should play the innings at once and assert that the innings reaches its end with the bowlers alternating. A second case should use a single typed bowler and check that he bowls every over. A third should confirm that with plenty of bowlers the flags after an over are the same as before.

@@ -380,15 +380,44 @@
 
 	/// <summary>
 	/// The bowler of the over just finished and those at GameManager.OverLimit may not bowl the
-	/// next over; the others may.
+	/// next over; the others may. When that leaves no one who can bowl, the limit gives way for
+	/// the other bowlers with the fewest overs, and with no other bowler at all the last one
+	/// carries on.
 	/// </summary>
 	void UpdateBowlerAvailability(Player_Details lastBowler)
 	{
 		int overLimit = GameManager.SharedInstance.OverLimit;
+		bool anyAvailable = false;
+		int fewestOvers = int.MaxValue;
 		foreach(Player_Details p in BowlingTeam)
 		{
 			p.isBowlerAvailable = p != lastBowler && p.OverCount < overLimit;
-		}
+			if(CanBowl(p) && p != lastBowler)
+			{
+				anyAvailable |= p.isBowlerAvailable;
+				fewestOvers = Mathf.Min(fewestOvers, p.OverCount);
+			}
+		}
+		if(anyAvailable)
+		{
+			return;
+		}
+		foreach(Player_Details p in BowlingTeam)
+		{
+			if(fewestOvers == int.MaxValue)
+			{
+				p.isBowlerAvailable = p == lastBowler;
+			}
+			else
+			{
+				p.isBowlerAvailable = CanBowl(p) && p != lastBowler && p.OverCount == fewestOvers;
+			}
+		}
+	}
+
+	static bool CanBowl(Player_Details p)
+	{
+		return p.BowlerBowlingType != BOWLER_TYPE.NONE;
 	}
 
 	bool IsInningsOver()
@@ -466,7 +495,7 @@
 	{
 		foreach(Player_Details p in BowlingTeam)
 		{
-			if(p.isBowlerAvailable && p.BowlerBowlingType != BOWLER_TYPE.NONE)
+			if(p.isBowlerAvailable && CanBowl(p))
 			{
 				return p.PlayerId;
 			}
